After the Facebook login reward is granted, the leaderboard popup shows its confirmation for a fixed three seconds and then closes. Players who have already read it cannot dismiss it, and since the wait follows scaled time, a paused game keeps it up indefinitely. Designers cannot change the duration without touching code either.

Let a popup layout offer a button that closes the reward confirmation early, present only while that confirmation is showing, and make the automatic close time adjustable per popup in the inspector. Layouts without such a button must keep working, with three seconds as the default.

When the reward is granted, HandleStates hides rewardInfo, shows rewardConfirmation and starts WaitAndClose. That coroutine yields a WaitForSeconds of 3f and then calls ClosePopUp, which hands over to the leader screen through ShowInviteButtonAndLoadLB. The timer is the only way out this branch arranges, and its length is a literal inside the coroutine. A player who has read the message still waits it out before the leaderboard loads.

The scaled clock makes this worse. The comment in WaitAndClose already says that a paused time scale delays the close, and at a time scale of zero the wait never finishes. I could switch to unscaled time, but that would change how the automatic close behaves for everybody and still give the player no say. A button solves both complaints: its click calls ClosePopUp directly and does not depend on the timer, while the timer keeps its present clock.

I want the button to fit how this class wires its others, so it is a public GameObject whose Button component gets its listener in Awake. The difference is that it has to be optional. The program places this popup under the leader screen as fbLoginPopUp, and existing layouts have nothing assigned to a field that does not exist yet. Awake therefore checks rewardCloseButton before touching it, and a small helper, ShowRewardCloseButton, makes the same check whenever visibility changes. Reading any tap on the screen would avoid the layout work, but the press that led to the reward could then dismiss the confirmation by accident.

Visibility needs some care. The button must not appear next to the connect or permission views, where closing the popup would skip the choice being offered. HandleStates hides it first on every pass, and only the reward branch shows it again, right after the confirmation appears. Hiding at the top rather than once in Awake also covers a popup that is reopened in another state after the button has been shown: the leftover active flag is cleared before a view is picked.

The other risk is closing twice, once by click and again when the timer expires. The coroutine belongs to this object, and Unity stops an object's coroutines when it is deactivated, which is what closing the popup does. A click during the wait therefore ends the pending timer too, and ShowInviteButtonAndLoadLB is not called a second time by it. I don't need to keep a coroutine handle or a flag, but I do want the comment on OnRewardCloseClicked to record why that is safe.

For the duration, rewardCloseDelay is a public float initialised to 3f and passed to WaitForSeconds in place of the literal. Popups saved without that field pick up the initialiser, so they keep three seconds. A value of zero closes the popup almost immediately, which is a reasonable reading of that setting, so I add no special case. The header comment mentions three seconds, and the comment beside StartCoroutine says the close needs the full wait; both would become misleading, so they change as well.

Take a player who presses the button one second after the confirmation appears. Under the present lines there is no such button, and the popup closes after three seconds of scaled time; under the new ones it closes at the press, and the two remaining seconds are dropped. With the time scale at zero, the present popup stays up until time resumes, while the new one closes on the press. With no button assigned and the delay untouched, both give the same three-second close. Setting rewardCloseDelay to 5 moves only the automatic close.

Tests should pin down that a popup without the button gets through Awake and still closes on the timer, that the button is inactive in the connect and permission states and active in the reward state, and that clicking it closes the popup. The most valuable check is to click early, let more than the full delay pass, and confirm that the leader screen was asked to load the leaderboard exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives the Facebook connect popup on the leaderboard. HandleStates picks the view from login
  * state, publish permissions and a PlayerPrefs reward flag: full access grants the one-time reward
- * and closes after three seconds, or closes at once if the reward was already given. Logged in
+ * and closes after rewardCloseDelay seconds or on rewardCloseButton, whichever comes first, or
+ * closes at once if the reward was already given. Logged in
  * without publish permissions shows the permission button, and logged out shows the big popup
  * while the reward is unclaimed and the small one afterwards. It runs on enable and again when
  * FacebookManager reports login or permission success, through handlers added in OnEnable and
@@ -25,9 +26,19 @@
     public GameObject rewardInfo;
     public GameObject rewardConfirmation;
 
+    // Optional button inside the popup that closes the reward confirmation early.
+    public GameObject rewardCloseButton;
+    // Seconds of scaled time before the reward confirmation closes by itself.
+    public float rewardCloseDelay = 3f;
+
 
     void Awake()
     {
+        if (rewardCloseButton != null)
+        {
+            rewardCloseButton.GetComponent<Button>().onClick.AddListener(OnRewardCloseClicked);
+        }
+
         // Connect and reconnect both lead to the same login flow.
         fbConnectButton.GetComponent<Button>().onClick.AddListener(OnFBButtonClicked);
         fbGivePermissionButton.GetComponent<Button>().onClick.AddListener(OnFbPermissionsClicked);
@@ -118,6 +129,9 @@
 
     void HandleStates()
     {
+        // Only the reward branch below shows the close button again.
+        ShowRewardCloseButton(false);
+
         if (Singleton<FacebookManager>.Instance.IsLoggedIn() && Singleton<FacebookManager>.Instance.HasPublishPermissions())
         {
             // A missing key reads as 0, meaning the login reward has not been given yet.
@@ -129,8 +143,9 @@
                 rewardInfo.SetActive(false);
                 rewardConfirmation.SetActive(true);
                 fbConnectButton.SetActive(false);
-                // The coroutine belongs to this object, so the close happens only if the popup
-                // stays active for the full wait.
+                ShowRewardCloseButton(true);
+                // The coroutine belongs to this object, so the timed close happens only if the
+                // popup stays active for the full wait.
                 StartCoroutine(WaitAndClose());
             }
             else
@@ -172,10 +187,30 @@
         UiManager.Instance.leaderScreen.ShowInviteButtonAndLoadLB();    
     }
 
+    /// <summary>
+    /// Closes the reward confirmation ahead of its timer. Closing deactivates this object, which
+    /// also stops the waiting coroutine, so the timer does not close the popup a second time.
+    /// </summary>
+    public void OnRewardCloseClicked()
+    {
+        ClosePopUp();
+    }
+
+    /// <summary>
+    /// Does nothing in a layout without a close button, which then relies on the timer alone.
+    /// </summary>
+    void ShowRewardCloseButton(bool show)
+    {
+        if (rewardCloseButton != null)
+        {
+            rewardCloseButton.SetActive(show);
+        }
+    }
+
     IEnumerator WaitAndClose()
     {
-        // WaitForSeconds counts scaled time, so a paused time scale delays the close.
-        yield return new WaitForSeconds(3f);
+        // WaitForSeconds counts scaled time, so a paused time scale delays the timed close.
+        yield return new WaitForSeconds(rewardCloseDelay);
         ClosePopUp();
     }
 
